The full-screen ad test repeats the same saved-board setup in two spots, and its loop mixes a first-round special case with the play-and-count steps inside one `if (round > 1)` block. That makes the round flow hard to follow and easy to get wrong when the board or rounds change. The setup and per-round steps should each be written once. Every check should stay as strict as it is now.

Today the second test calls `AccountManager.Instance.SaveClassicMatrix(SavedBoard(new[] { 1, 1, 3 }))` twice. It does so once before `ClassicButton` and again inside the loop for later rounds. The loop runs from 1 to 3 and opens with `if (round > 1)`, which saves the board again and presses `StartButton`. After that come the shared play steps. They run for 3 seconds, note `FullScreen.ShowCount`, click `Board().Matrix[0][1]`, run for 4 seconds, check that the prepare panel title reads the next level, and record how many shows were added. The comment that explains the board sits only by the first copy of the board literal. The comment on the second copy explains why it is repeated. If anyone changes the board, they have to change both literals and keep them equal.

I plan to give the board setup one home: a small helper method that carries the "two reds over a blue" comment. I also want the play-and-count steps in a helper that takes the round number and returns the show delta. With both helpers, round 1 becomes one call before the loop. The loop then runs from 2 to 3 with no branch: save, press `StartButton`, play. I considered keeping the `if` and only extracting the save call. That would still leave the odd rule that only round 1 skips the start step hidden inside the loop. Peeling off round 1 makes the order of actions read the same as what the game does. I make the helpers instance methods rather than static, because `SavedBoard`, `Board`, `ViewOf` and `Text` come from the `GameTest` base and are probably instance members.

No check gets weaker. The title assertion still runs once per round, with `round + 1` computed the same way. The delta is still taken between the count read after the 3-second wait and the count read after the 4-second wait. The sorted list is still compared against `{ 0, 0, 1 }`. The call order stays the same too: round 1 saves, clicks `ClassicButton`, confirms, then plays. Rounds 2 and 3 save, click `StartButton`, then play. The comment about later rounds stays next to the loop, since it still describes what the loop does.

Here is an example. Say round 2 is the round that shows the ad. Under the present lines, round 1 enters the loop, skips the `if`, plays and records 0. Round 2 saves, starts, plays, checks "[A0FF00]Level[-] 3" and records 1. Round 3 records 0, which gives `{0, 1, 0}` and then `{0, 0, 1}` after sorting. Under the new lines, the call before the loop records 0 for round 1. The loop then records 1 and 0, and the sorted list is the same. If some round showed the ad twice, both versions would fail the final assertion in the same way.

Nothing outside the test class depends on these private helpers, and the first test is not touched. The test still pins down the same thing: exactly one full-screen show across three won rounds, and each round reaching the next level's prepare panel.

@@ -54,31 +54,41 @@
         public void TheFullScreenAdShowsOnceInEveryThreeFinishedRounds()
         {
             Start();
-            // Two reds over a blue: each round is won with 2000 points, enough for levels 1 to 3.
-            AccountManager.Instance.SaveClassicMatrix(SavedBoard(new[] { 1, 1, 3 }));
+            SaveWinningBoard();
             Click(Menu + "ClassicButton");
             Click("classic_confirm_cancel_panel(Clone)/ConfirmButton");
             List<int> shows = new List<int>();
-            for (int round = 1; round <= 3; round++)
+            shows.Add(FullScreenShowsInWonRound(1));
+            for (int round = 2; round <= 3; round++)
             {
-                if (round > 1)
-                {
-                    // Later rounds save the same board again before StartButton, because starting
-                    // a level deals the saved board.
-                    AccountManager.Instance.SaveClassicMatrix(SavedBoard(new[] { 1, 1, 3 }));
-                    Click("normal_prepare_panel(Clone)/StartButton");
-                }
-                UnityEngine.Engine.Run(3f);
-                int before = FullScreen.ShowCount;
-                UICamera.Click(ViewOf(Board().Matrix[0][1]));
-                UnityEngine.Engine.Run(4f);
-                Assert.Equal("[A0FF00]Level[-] " + (round + 1), Text("normal_prepare_panel(Clone)/Title"));
-                shows.Add(FullScreen.ShowCount - before);
+                // Later rounds save the same board again before StartButton, because starting
+                // a level deals the saved board.
+                SaveWinningBoard();
+                Click("normal_prepare_panel(Clone)/StartButton");
+                shows.Add(FullScreenShowsInWonRound(round));
             }
             // Sorting drops the round order, so the check holds whichever of the three rounds
             // shows the ad; it needs exactly one show among them.
             shows.Sort();
             Assert.Equal(new List<int> { 0, 0, 1 }, shows);
         }
+
+        // Two reds over a blue: each round is won with 2000 points, enough for levels 1 to 3.
+        private void SaveWinningBoard()
+        {
+            AccountManager.Instance.SaveClassicMatrix(SavedBoard(new[] { 1, 1, 3 }));
+        }
+
+        // Clears the dealt reds, checks that the next level's prepare panel opens and returns how
+        // many times the full-screen ad was shown while the round was played.
+        private int FullScreenShowsInWonRound(int round)
+        {
+            UnityEngine.Engine.Run(3f);
+            int before = FullScreen.ShowCount;
+            UICamera.Click(ViewOf(Board().Matrix[0][1]));
+            UnityEngine.Engine.Run(4f);
+            Assert.Equal("[A0FF00]Level[-] " + (round + 1), Text("normal_prepare_panel(Clone)/Title"));
+            return FullScreen.ShowCount - before;
+        }
     }
 }
